Inventory objects and attributes carry their names in five languages, but the only way to read one is by its position in the language column list. A screen or report that wants an item's name in the user's language has to know that German is number 1, and has to work out for itself what to do for Austrian German or a language with no column.

Let callers ask for an item's name by culture, and for the current user's language directly. Regional variants should use their language's column. Where there is no usable translation, the item's own name should appear. Reading by position must stay as it is.

The language texts sit in m_Langs, an array with one slot for each entry of LANGS_STRS: ENU, DEU, FRA, JPN, CHS. The reader is Lang(int i), which returns m_Langs[i] ?? Name. That suits code that loops over all columns, such as the attribute code that copies every text with a.Lang(i, Lang(i)). It does not suit code that has a user in front of it, because that user comes with a CultureInfo and nothing here turns a culture into a slot.

Without that step each caller would have to hard-code the order of LANGS_STRS and invent its own rule for cultures that do not match a column exactly. The knowledge of which column serves which language belongs beside the column list, so I put a second array, LANGS_CULTURES, directly under it, holding the neutral culture for each column in the same order: en, de, fr, ja, zh-Hans. It is private, since callers only need the result.

The codes in LANGS_STRS look like the three-letter Windows language names, so comparing them with ThreeLetterWindowsLanguageName is the tempting shortcut. I decide against it. Regional cultures have codes of their own there, so a parent walk would be needed anyway, and for Chinese the walk would pass through the plain zh culture, which can carry the CHS code. A Traditional Chinese user would then get Simplified text by accident. Naming zh-Hans explicitly keeps that choice visible in the table.

LangIndex starts at the given culture and moves to Parent until the name is empty, which is the invariant culture, so the loop always ends. For de-AT the first name finds nothing in LANGS_CULTURES, the parent de is found at 1, and the result is the DEU slot. For es-ES neither es-ES nor es is in the table, so the result is NOT_EXIST. For zh-TW the chain goes through the Traditional parents and never meets zh-Hans, so it is NOT_EXIST too, while zh-CN reaches zh-Hans and gets 4. CultureInfo.Name comes back in its normal casing, so an exact Array.IndexOf is enough.

The second question is what counts as a translation. The ?? in Lang(int) replaces only null, so a slot holding an empty string comes back as an empty string. Take an item whose Name is IP Address, with IP-Adresse in the DEU slot and an empty string in JPN. Today Lang(1) gives IP-Adresse and Lang(3) gives an empty text. With the new overload, de-AT gives IP-Adresse and ja-JP gives IP Address, because HasLang treats null, empty and whitespace-only texts alike as missing.

I leave Lang(int) alone on that point. Something that edits or stores the columns probably wants the text exactly as it stands, and quietly substituting Name for a blank would alter what it reads. The summary I add there states the difference, so the two overloads are not mistaken for each other. HasLang is public because Lang(int) alone cannot tell a caller whether the text is a real translation or the fallback. One consequence is that an attribute filled by copying Lang(i) slot by slot reports a text in slots where the source only fell back to its Name; the displayed result is still the same name.

For a language without a column I fall back to Name rather than to the ENU text. Name is already what Lang(int) uses when a slot is null, and a second rule would make the same item read differently depending on the route taken. LocalName then only passes CultureInfo.CurrentUICulture, the culture meant for interface texts, not CurrentCulture, which governs number and date formats. Overload resolution for existing calls is unaffected, since they pass an int.

Tests should pin LangIndex for en-GB, de-AT, fr-CA, ja-JP and zh-CN at 0 to 4, and NOT_EXIST for zh-TW, es-ES and the invariant culture. They should check that LANGS_CULTURES and LANGS_STRS stay in step, simplest by setting a distinct text in each slot and reading it by culture. A blank slot should give Name by culture and still the blank by position, and LocalName should follow a changed CurrentUICulture.

@@ -1,10 +1,12 @@
 /*
  * What inventory objects (SingleObject) and attributes (SingleAttribute) share: the database,
  * the BNF name ("Computer.Network.IP Address"), the table, the metadata Idn and the names in each
- * language, and the walk down METAOBJRELATIONS from a root object to a named child.
+ * language (by column or by culture), and the walk down METAOBJRELATIONS from a root object to a
+ * named child.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SolneNix.QuabeRex;
 using DorteRen.Database.Common;
 
@@ -21,6 +23,8 @@
         public const string ASSETMANAGEMENT = "Asset Management";
         /// <summary>Language columns of METAOBJECTS and METAATTRIBUTES.</summary>
         public static readonly string[] LANGS_STRS = { "ENU", "DEU", "FRA", "JPN", "CHS" };
+        /// <summary>The neutral culture of each LANGS_STRS column, in the same order.</summary>
+        private static readonly string[] LANGS_CULTURES = { "en", "de", "fr", "ja", "zh-Hans" };
 
         private string m_Name = "";
         private readonly string[] m_Langs = new string[LANGS_STRS.Length];
@@ -73,6 +77,40 @@
             return IsDevice ? "MP_AC_Devices_Idn" : "Computer_Idn";
         }
 
+        /// <summary>The name in the language of the current user interface.</summary>
+        public string LocalName
+        {
+            get { return Lang(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Index in LANGS_STRS of the language a culture belongs to, looked up through its parents
+        /// (de-AT, then de), or NOT_EXIST when no column holds that language.
+        /// </summary>
+        public static int LangIndex(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                int i = Array.IndexOf(LANGS_CULTURES, c.Name);
+                if (i >= 0) return i;
+            }
+            return NOT_EXIST;
+        }
+
+        /// <summary>Whether there is a text, not just blanks, for a LANGS_STRS column.</summary>
+        public bool HasLang(int i)
+        {
+            return !string.IsNullOrWhiteSpace(m_Langs[i]);
+        }
+
+        /// <summary>The text for a culture, or Name when its language has no column or no text.</summary>
+        public string Lang(CultureInfo culture)
+        {
+            int i = LangIndex(culture);
+            return i != NOT_EXIST && HasLang(i) ? m_Langs[i] : Name;
+        }
+
+        /// <summary>The text of a LANGS_STRS column as it stands, even if blank; Name when it is null.</summary>
         public string Lang(int i)
         {
             return m_Langs[i] ?? Name;
